The Add Geiger Model dialog saves whatever is in the boxes when OK is pressed. A blank model name or blank display name still creates a record keyed by an empty name, writes it to the model list file and selects it as the current model. A display name can also come out as "Alpha w/ " when the tube box is left blank. OK should refuse to save until the model and display names are usable. It should mark and focus the offending box and keep the dialog open. A blank display name should be filled sensibly on OK as well, and Pancake should visibly default to "No".

Today OKButton_Click builds a GeigerModelRec straight from the boxes without checking anything. Each name is trimmed and passed through Utility.GetCleanUnicodeString with a limit of 100. The record is then handed to SetGeigerModelRec keyed by GRec.DisplayName, WriteToTextFile persists the list, and SetGeigerModel2 selects that same name. If the user never typed a display name, or typed only characters the cleaner rejects, every one of those calls receives an empty key. The persisted model list then holds a nameless entry, and the global properties point at it. Nothing in the dialog stops this: there is no check, no message and no way back except editing the saved list.

The only help the dialog gives is GMTubeTextBox_Leave. It fills a blank display name, but only when focus leaves the tube box and only when the trimmed model name is longer than two characters. A user who types the model name and clicks OK without tabbing through the tube box never triggers it. A user who does tab through but leaves the tube blank gets "Alpha w/ " for model "Alpha", a name with a dangling suffix. So the defaulting that exists is easy to miss, and it produces poor output in a common case.

I want one routine that builds the suggested name. It returns the model name alone when no tube is given, "model w/ tube" when one is, and nothing when the model name is two characters or fewer, which keeps the existing threshold. A FillBlankDisplayName helper applies it only when the display box is blank and the suggestion is non-empty. That keeps the promise that a typed name is never overwritten. Both the Leave handler and OK call it, so the default no longer depends on the route the user took through the form.

After that fill, OK runs a validation pass before any record is created. The pass cleans the model name and the display name with the same GetCleanUnicodeString call the save uses. I check the cleaned result rather than the raw text because the cleaned value is what becomes the key. Text that looks non-empty but cleans to nothing must be caught too. An empty cleaned value gets an error mark on its box. The first bad box in tab order, model name before display name, is selected. OK then returns without touching GModels or GlobalProps, so nothing is written and the dialog stays open.

For the marks I use a System.Windows.Forms.ErrorProvider rather than a MessageBox. A modal box would block anything that drives the dialog programmatically. The dialog is already constructed from a test harness as well as from the browse and identify-station screens, so a modal popup on OK is a real hazard. An error icon beside the field is also the platform's usual idiom for a fixed dialog like this one. The provider is created in the internal constructor and owned by a new Container assigned to components. The existing Dispose override already disposes components when it is non-null, so the provider is cleaned up with no change there. InitializeComponent never assigns components, so my assignment after it is not overwritten.

Once OK has been refused, the marks should clear as the user fixes the fields instead of lingering until the next press. DisplayNameComboBox_TextChanged exists with an empty body and nothing wired to it. I give it that job and keep its name. When a flag shows a validation attempt has happened, it reruns the check without moving focus. I hook it to the TextChanged events of ModelNameTextBox and DisplayNameTextBox in InitializeComponent, next to the other event wiring. Before the first refused OK it does nothing, so typing into a fresh dialog shows no premature errors.

The order inside OKButton_Click matters. The blank display name is filled first and the attempt flag set afterwards. Otherwise the programmatic fill would fire TextChanged and validate before the model name has been looked at in the same pass. That would be harmless but wasteful. With this order the fill only changes the text, and the validation call that follows is the single authority on whether to save.

The 100-character limit appears four times as a bare literal in OKButton_Click. I lift it into a constant and also set it as MaxLength on the four text boxes in the constructor. Users then cannot type past the point where GetCleanUnicodeString probably cuts the text, and what they see matches what is stored. A programmatically filled display name can still exceed it, since MaxLength does not restrict assignment to Text. The save still passes the same limit, so the stored value is bounded exactly as before.

For Pancake, the designer leaves the drop-down list without a selection, and OK treats anything but "Yes" as false. I select "No" in the constructor by looking up its index in Items. The stored result for an untouched box is unchanged, false either way, but the dialog now shows the answer it will save. The comment on the pancake test in OK stays accurate because a missing selection still yields false.

Two examples. Model "Alpha", tube blank, display blank, OK pressed without visiting the tube box: today GRec.DisplayName is whatever GetCleanUnicodeString returns for the empty string, probably "". That record is stored, written and selected. With the change, FillBlankDisplayName sets the display box to "Alpha", validation passes and the record is saved as "Alpha". Model "Alpha", tube "Tube-9", leaving the tube box: both before and after, the display box becomes "Alpha w/ Tube-9".

A second pair: model blank and display blank, OK pressed. Today an empty-keyed record is written to the list file. With the change, the suggestion is empty because the model is shorter than three characters, so the display box stays blank. Both boxes are marked, the model name box receives focus, and nothing is stored. If the user then types "Alpha" into the model box, the model mark clears at once. The display mark stays until a display name is entered or OK is pressed again, which fills it.

Edge cases: a model name of one or two characters is accepted as a model name, but it cannot seed the display name. OK then refuses with only the display box marked, which matches the threshold the Leave handler has always used. Whitespace-only entries trim to empty and are treated as blank. The gamma sensitivity control has a minimum of 10, so the "n/a" equalization branch cannot be reached from the UI. The existing parse fallback to 1.0 still covers it and needs nothing new.

Callers are unaffected in signature. The browse and identify-station screens, and the test, construct the form with a MainForm and use it in a using block, which still compiles and behaves the same until OK is pressed. The private parameterless constructor does not create the provider. It exists for designer support only, so I leave it alone. I also update the file's header comment, because it describes OK as reading every field back unconditionally, which stops being true.

A test should pin four things. OK with blank model and display names leaves the model list and selected model untouched and the form open. OK with only a model name of three or more characters saves under that model name. Leaving the tube box with a blank tube no longer appends " w/ ". An untouched Pancake box still saves false.

@@ -2,8 +2,10 @@
  * Collects a user-added Geiger counter model description in a fixed dialog and registers it
  * through the main form. The constructor sets gamma sensitivity to 1000, which fires
  * GammaSensNumericUpDown_ValueChanged so the read-only equalization box shows 1000 divided by the
- * sensitivity. OK reads every field back, stores the record under its display name in MForm's
- * model list, writes that list out and selects the model in the global properties before closing.
+ * sensitivity. OK first fills a blank display name from the model and tube names and refuses,
+ * marking the field, when the model or display name is empty after cleaning; otherwise it reads
+ * every field back, stores the record under its display name in MForm's model list, writes that
+ * list out and selects the model in the global properties before closing.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,20 @@
       private System.Windows.Forms.NumericUpDown GammaSensNumericUpDown;
       private System.Windows.Forms.TextBox EqualizationTextBox;
       private System.Windows.Forms.TextBox DisplayNameTextBox;
+      /// <summary>
+      /// Marks the Model Name and Display Name boxes when OK is refused; created in the internal
+      /// constructor and disposed with components.
+      /// </summary>
+      private System.Windows.Forms.ErrorProvider InputErrorProvider;
+      /// <summary>
+      /// Set once OK has been pressed, so later typing in the name boxes re-checks them.
+      /// </summary>
+      private bool ValidationAttempted;
+
+      /// <summary>
+      /// Limit passed to Utility.GetCleanUnicodeString and used as MaxLength of the text boxes.
+      /// </summary>
+      private const int MaxFieldLength = 100;
 
 
 
@@ -65,6 +81,20 @@
 
 
          MForm = UseForm;
+
+         components = new System.ComponentModel.Container();
+         InputErrorProvider = new System.Windows.Forms.ErrorProvider( components );
+         InputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+         // The same limit OKButton_Click passes to Utility.GetCleanUnicodeString, so the user
+         // cannot type beyond what will be stored.
+         DisplayNameTextBox.MaxLength = MaxFieldLength;
+         ModelNameTextBox.MaxLength = MaxFieldLength;
+         ManufacturerTextBox.MaxLength = MaxFieldLength;
+         GMTubeTextBox.MaxLength = MaxFieldLength;
+
+         // Shows the answer an untouched box has always produced.
+         PancakeComboBox.SelectedIndex = PancakeComboBox.Items.IndexOf( "No" );
 
          string Mess =
 @"Using the template of Geiger Model description from the previous screen, enter the corresponding data for your new Geiger Counter model. Not all Geiger Counters are created equal, so if you know the Make and Model of the GM (Geiger-Mueller) tube, include that, along with the ""Gamma Sensitivity"" rating found in the Technical Specifications of your instrument. That will enable the program to ""Equalize"" the readings between your Geiger model and others. If you don't know that spec, the program will default to 1,000 CPM per mR/hr, common on many Geiger counter models, and which sensitivity corresponds to a typical background count of about 10 CPM at sea level.
@@ -86,16 +116,26 @@
 
       private void OKButton_Click( object sender, System.EventArgs e )
       {
+         // A blank display name is filled the way leaving the GM tube box fills it. Nothing is
+         // stored unless the model and display names survive cleaning; otherwise the first bad
+         // field is marked and focused and the form stays open.
+         FillBlankDisplayName();
+
+         ValidationAttempted = true;
+
+         if ( !ValidateInputs( true ) )
+            return;
+
          // lets create the model...
 
          GeigerModelRec GRec = new GeigerModelRec();
 
          // Each text field is trimmed and passed through Utility.GetCleanUnicodeString with a
-         // limit argument of 100.
-         GRec.DisplayName = Utility.GetCleanUnicodeString( DisplayNameTextBox.Text.Trim(), 100 );
-         GRec.ModelName = Utility.GetCleanUnicodeString( ModelNameTextBox.Text.Trim(), 100 );
-         GRec.Manufacturer = Utility.GetCleanUnicodeString( ManufacturerTextBox.Text.Trim(), 100 );
-         GRec.GMTubeMakeModel = Utility.GetCleanUnicodeString( GMTubeTextBox.Text.Trim(), 100 );
+         // limit argument of MaxFieldLength.
+         GRec.DisplayName = Utility.GetCleanUnicodeString( DisplayNameTextBox.Text.Trim(), MaxFieldLength );
+         GRec.ModelName = Utility.GetCleanUnicodeString( ModelNameTextBox.Text.Trim(), MaxFieldLength );
+         GRec.Manufacturer = Utility.GetCleanUnicodeString( ManufacturerTextBox.Text.Trim(), MaxFieldLength );
+         GRec.GMTubeMakeModel = Utility.GetCleanUnicodeString( GMTubeTextBox.Text.Trim(), MaxFieldLength );
 
          GRec.GammaSensitivity = (double) GammaSensNumericUpDown.Value;
 
@@ -157,6 +197,10 @@
 
       private void DisplayNameComboBox_TextChanged( object sender, System.EventArgs e )
       {
+         // Hooked to both name boxes; once OK has been pressed, marks clear as soon as the
+         // field is fixed, without moving focus.
+         if ( ValidationAttempted )
+            ValidateInputs( false );
       }
 
       private void GammaSensNumericUpDown_ValueChanged( object sender, System.EventArgs e )
@@ -182,12 +226,68 @@
 
       private void GMTubeTextBox_Leave( object sender, System.EventArgs e )
       {
-         // Fills the display name only when it is blank and the trimmed model name is longer than
-         // two characters: model "Alpha" with tube "Tube-9" gives "Alpha w/ Tube-9". A name
-         // already typed is never overwritten.
-         if ( DisplayNameTextBox.Text.Trim() == "" 
-           && ModelNameTextBox.Text.Trim().Length > 2 )
-               DisplayNameTextBox.Text = ModelNameTextBox.Text.Trim() + " w/ " + GMTubeTextBox.Text.Trim();
+         FillBlankDisplayName();
+      }
+
+      /// <summary>
+      /// Fills the display name only when it is blank and the trimmed model name is longer than
+      /// two characters: model "Alpha" with tube "Tube-9" gives "Alpha w/ Tube-9", with the tube
+      /// left blank it gives "Alpha". A name already typed is never overwritten.
+      /// </summary>
+      private void FillBlankDisplayName()
+      {
+         if ( DisplayNameTextBox.Text.Trim() != "" )
+            return;
+
+         string Model = ModelNameTextBox.Text.Trim();
+         string Tube = GMTubeTextBox.Text.Trim();
+
+         if ( Model.Length <= 2 )
+            return;
+
+         if ( Tube == "" )
+            DisplayNameTextBox.Text = Model;
+         else
+            DisplayNameTextBox.Text = Model + " w/ " + Tube;
+      }
+
+      /// <summary>
+      /// Checks the model and display names as OKButton_Click will store them and marks each
+      /// one that cleans to nothing. When FocusFirst is true the first bad box in tab order is
+      /// selected. Returns true when the record can be saved.
+      /// </summary>
+      private bool ValidateInputs( bool FocusFirst )
+      {
+         Control FirstBad = null;
+
+         string ModelName = Utility.GetCleanUnicodeString( ModelNameTextBox.Text.Trim(), MaxFieldLength );
+
+         if ( string.IsNullOrEmpty( ModelName ) )
+         {
+            InputErrorProvider.SetError( ModelNameTextBox, "Enter the model name of your Geiger counter." );
+            FirstBad = ModelNameTextBox;
+         }
+         else
+            InputErrorProvider.SetError( ModelNameTextBox, "" );
+
+         string DisplayName = Utility.GetCleanUnicodeString( DisplayNameTextBox.Text.Trim(), MaxFieldLength );
+
+         if ( string.IsNullOrEmpty( DisplayName ) )
+         {
+            InputErrorProvider.SetError( DisplayNameTextBox, "Enter a display name for this model." );
+            if ( FirstBad == null )
+               FirstBad = DisplayNameTextBox;
+         }
+         else
+            InputErrorProvider.SetError( DisplayNameTextBox, "" );
+
+         if ( FirstBad == null )
+            return true;
+
+         if ( FocusFirst )
+            FirstBad.Select();
+
+         return false;
       }
 
 
@@ -328,6 +428,7 @@
          this.ModelNameTextBox.Name = "ModelNameTextBox";
          this.ModelNameTextBox.Size = new System.Drawing.Size(430, 23);
          this.ModelNameTextBox.TabIndex = 2;
+         this.ModelNameTextBox.TextChanged += new System.EventHandler(this.DisplayNameComboBox_TextChanged);
          // 
          // ManufacturerTextBox
          // 
@@ -420,6 +521,7 @@
          this.DisplayNameTextBox.Name = "DisplayNameTextBox";
          this.DisplayNameTextBox.Size = new System.Drawing.Size(430, 23);
          this.DisplayNameTextBox.TabIndex = 8;
+         this.DisplayNameTextBox.TextChanged += new System.EventHandler(this.DisplayNameComboBox_TextChanged);
          // 
          // AddGeigerModelForm
          //
